When the burst gathers onto the player, what you see depends on frame rate and on how many fragments the effect has. Fragments snap to about half size whatever size they were built at, shrink faster when there are more of them, and collapse as one block. A slow first frame can skip the outward burst entirely.

The burst should always play. Fragments should then leave for the player one after another, each shrinking from its own size, with the same timing at any frame rate and the whole effect over within about a second. The effect object need only reach the player when it finishes.

The gather has three separate motions, and none of them is tied properly to time. The whole object is slerped toward the player with the elapsed time as the factor, each fragment's local offset is slerped toward zero by a flat 0.1, and one shared fadeValue sets the size of every fragment. All of these are applied once per rendered frame, so the number of frames decides how the effect looks.

The local offset shows this most plainly. Each call keeps nine tenths of what is left, so over 0.2 seconds of gathering at 60 frames per second there are twelve calls and about 28 percent of the offset remains. At 30 frames per second there are six calls and about 53 percent remains. The object's own move has the same flaw, because its factor is applied again on every frame to whatever distance is still left.

The shrink does use Time.deltaTime, but it subtracts inside the fragment loop from a value all fragments share. The program builds one effect with four fragments and another with three. With four, fadeValue loses 0.4 per second and goes from 0.5 to 0 in 1.25 seconds. With three it loses 0.3 per second and needs about 1.67 seconds. Nothing suggests that difference is wanted; it falls out of where the subtraction sits.

The shared value also ignores the size a fragment was built at. OnEnable restores scale[i], but the first gather frame overwrites it with roughly 0.5 in x and y. A fragment built at scale 1 visibly halves in one frame, and one built at 0.3 would grow before it shrinks. The size ought to run from scale[i] down to nothing, which the cached array already makes possible.

There is a further gap in Update. It adds the frame time first and only pushes the fragments while time is below 0.2. If the first frame after activation lasts 0.25 seconds, time is already 0.25 at the first test, the push branch is never entered, and the effect goes straight to gathering. I want the clock to start with the push: the first Update calls Explode and returns, and time only accumulates from the next one. On that same 0.25 second frame the burst then happens and time stays at 0. The cost is that the gather begins one frame later than today, which I accept.

For the gather itself I prefer to compute each fragment's state from the clock instead of nudging it from its previous state. A fragment records its world position when it leaves, and from then on its position is an interpolation between that point and the player's current position. Correcting the existing factors with exponential decay would also remove most of the frame dependence, but it would leave no definite arrival time and would still move all the fragments as one body. With a recorded start, two frame rates that sample the same moment from the same start give the same position.

Departures are staggered in array order. I do not want a fixed gap per fragment, because then an effect with many fragments would drag on, which is the count dependence I am removing. Instead the departures share 0.2 seconds between them. With four fragments they leave at 0.2, 0.25, 0.3 and 0.35 seconds, and with a flight of 0.4 seconds the last is due by 0.75. With three the last is due by about 0.73. However many there are, the final landing falls before 0.8 seconds, give or take a frame.

Take the second of four fragments, leaving at 0.25 from the world point (0,0) with the player standing at (4,0). At 0.45 it is halfway through its flight. I square that so it sets off gently and speeds up, which gives a pull of 0.25: it is at (1,0) and at three quarters of its built size. Under the present lines there is no single answer for that moment, since it depends on how many frames have passed and on how many fragments share fadeValue.

I also want Lerp here rather than Slerp. Vector3.Slerp treats its arguments as directions from the world origin, so on world positions the path bends according to where in the level the burst happens. Halfway from (-4,0) to (0,3) it gives roughly (-2.5, 2.5), while the straight line passes through (-2, 1.5). A pull toward the player should look the same everywhere in the level.

Since fragments are placed in world space, the parent must not move while some of them are still waiting, or it would drag those along. So the object stays at the burst point during the gather and is set onto the player just before it deactivates. Today it closes in on the player as well, so whatever reads its resting position probably sees little difference. A waiting fragment keeps the velocity from the push until its turn, and its velocity is zeroed on each frame of its flight, as now.

The arrival rule keeps its 0.2 distance. A fragment that leaves while already that close is switched off on its first flight frame, and one that completes its flight sits on the player and passes the same test, even if the player has moved in the meantime. I skip fragments that are already off, so a landed one is not moved or stopped again. Because the object is pooled, the record of who has left must be cleared in OnEnable; otherwise a second use would fly from the previous burst's positions.

A test should drive the effect with small and large frame steps and check that fragments leave at the expected times, that size starts from the built scale, and that effects of three and four fragments both finish before a second has passed. It should also cover a first frame longer than 0.2 seconds, where the push must still happen, and a second activation from a different place. The flight and stagger lengths are matters of taste, so they deserve a look in play; I keep them as named values beside each other for that reason.

@@ -2,8 +2,9 @@
  * Plays a pooled burst whose fragments fly apart and then gather onto the player object. Awake
  * caches each fragment's pose, Rigidbody2D and ParticleSystem with emission off, and OnEnable
  * restores them and starts emitting. Update applies one random outward push on its first frame.
- * After 0.2 seconds it pulls the effect toward the player each frame, shrinking fragments and
- * turning each off as it arrives, and when all are off the object deactivates.
+ * From 0.2 seconds after the push the fragments leave for the player one after another. Each
+ * flies from where the burst carried it, shrinks from its own size on the way and turns off as
+ * it arrives. When all are off the object moves onto the player and deactivates.
  */
 using UnityEngine;
 
@@ -23,7 +24,15 @@
 	
 	private int inactiveCount =0;
 	
-	private float fadeValue = 0.5f;
+	// Timing in seconds. All departures share gatherSpread between them, so the effect lasts
+	// about 0.8 seconds at most for any number of fragments.
+	private const float burstTime = 0.2f;
+	private const float gatherSpread = 0.2f;
+	private const float flightTime = 0.4f;
+	
+	// Where each fragment was when it left for the player, and whether it has left yet.
+	private Vector3[] flightStart;
+	private bool[] inFlight;
 	
 	void Awake() {
 		position = new Vector2[particles.Length];
@@ -31,6 +40,8 @@
 		scale = new Vector3[particles.Length];
 		particleRigidbodys = new Rigidbody2D[particles.Length];
 		particleParticleSystem = new ParticleSystem[particles.Length];
+		flightStart = new Vector3[particles.Length];
+		inFlight = new bool[particles.Length];
 		inactiveCount = 0;
 		target = GameObject.Find("Player");
 		for (int i=0; i < particles.Length; i++) {
@@ -50,7 +61,6 @@
 		inactiveCount = 0;
 		time =0;
 		runOnce = false;
-		fadeValue = 0.5f;
 		for (int i=0; i < particles.Length; i++) {
 			particles[i].SetActive(true);
 			particles[i].transform.localScale = scale[i];
@@ -59,18 +69,20 @@
 			particleParticleSystem[i].Clear();
 			particleParticleSystem[i].Play();
 			particleParticleSystem[i].emissionRate = 100f;
+			inFlight[i] = false;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!runOnce) {
+			// The clock starts with the push, so a slow first frame cannot skip the burst.
+			runOnce = true;
+			Explode();
+			return;
+		}
 		time += Time.deltaTime;
-		if (time < 0.2f) {
-			if (!runOnce) {
-				runOnce = true;
-				Explode();
-			}
-		} else {
+		if (time >= burstTime) {
 			MoveToPlayer();
 		}
 	}
@@ -86,25 +98,13 @@
 	}
 	
 	private void MoveToPlayer(){
-		// The factor is the elapsed time, so the move lands on the player outright once time
-		// reaches 1.
-		transform.position = Vector3.Slerp(transform.position, target.transform.position, time);
 		inactiveCount = 0;
 		for (int i=0; i < particles.Length; i++) {
-			particleRigidbodys[i].rigidbody2D.velocity = Vector2.zero;
-			// This runs once per fragment per frame, so the shrink rate scales with the count:
-			// five fragments take the scale from 0.5 to 0 in one second.
-			fadeValue -= Time.deltaTime*0.1f;
-			if (fadeValue < 0) {
-				fadeValue = 0;
-			}
-			particles[i].transform.localScale = new Vector3(fadeValue, fadeValue, 1.0f);
-			particles[i].transform.localPosition = Vector3.Slerp(particles[i].transform.localPosition, Vector3.zero, 0.1f);
-			if (Vector2.Distance(particles[i].transform.position , target.transform.position) <= 0.2f) {
-				particleParticleSystem[i].emissionRate = 0;
-				particleParticleSystem[i].Stop();
-				particleParticleSystem[i].Clear();
-				particles[i].SetActive(false);
+			// Fragments leave in array order. One that is still waiting drifts on with the
+			// speed the push gave it.
+			float departure = burstTime + gatherSpread*i/particles.Length;
+			if (particles[i].activeInHierarchy && time >= departure) {
+				Fly(i, (time - departure)/flightTime);
 			}
 			
 			if (particles[i].activeInHierarchy == false) {
@@ -114,7 +114,34 @@
 		
 		// The count is rebuilt on each call from the fragments' active flags.
 		if (inactiveCount >= particles.Length) {
+			// The object waits at the burst point until now, since moving it earlier would drag
+			// the waiting fragments along.
+			transform.position = target.transform.position;
 			gameObject.SetActive(false);
 		}
 	}
+	
+	private void Fly(int i, float progress){
+		Transform fragment = particles[i].transform;
+		Vector3 goal = target.transform.position;
+		if (!inFlight[i]) {
+			inFlight[i] = true;
+			flightStart[i] = fragment.position;
+		}
+		particleRigidbodys[i].velocity = Vector2.zero;
+		
+		// Squared, so a fragment sets off slowly and speeds up. At 1 it is on the player, even
+		// if the player has moved since it left.
+		float pull = Mathf.Clamp01(progress);
+		pull *= pull;
+		fragment.position = Vector3.Lerp(flightStart[i], goal, pull);
+		fragment.localScale = scale[i]*(1f - pull);
+		
+		if (Vector2.Distance(fragment.position, goal) <= 0.2f) {
+			particleParticleSystem[i].emissionRate = 0;
+			particleParticleSystem[i].Stop();
+			particleParticleSystem[i].Clear();
+			particles[i].SetActive(false);
+		}
+	}
 }
